The shared settings declare inclusive ranges for delay, period, debounce, graph value and graph SNR, along with a multiple for the delay, but nothing there applies them. Code that takes such a number must do its own comparisons, and a forgotten or reversed one lets an unusable value through.

For each of these five ranges we want one shared way to turn any integer into the nearest allowed value. Delays should also land on the declared multiple, with halfway values going up. Values already allowed must come back unchanged, and all existing settings must keep their names and values.

The class describes its ranges only as pairs of numbers. MAX_MATRIX_DELAY and MIN_MATRIX_DELAY are 1920 and 120, the period pair is 7680 and 120, the debounce pair is 48 and 3, and the graph pairs end at 255 and 15. The comment above the first group calls the bounds inclusive. That is all the help a reader gets: the numbers are stated, but the rule they express has to be rebuilt wherever a value is accepted.

That is a weak spot, because the rule is easy to get slightly wrong. The maximum is declared before the minimum in the matrix pairs and after it in the graph SNR pair, so swapping the two is a natural slip. Treating an inclusive bound as exclusive is another. The constants cannot catch either mistake, since an int comparison compiles whichever way round it is written.

The delay carries a second rule. DelayOffMultiple is 120, and the delay range runs from 120 to 1920, which is exactly one to sixteen times that number. I read this as meaning that a delay is only meaningful on a multiple of 120, probably because the device stores a step count and not a raw figure. The name and the arithmetic both point that way, but no present line says so, and I want the constant to carry a comment that does.

So I want one method per range, placed right beside the bounds it uses: FitDelay, FitPeriod, FitDebounce, FitGraphval and FitGraphSNR. Each takes an int and returns an int. A caller then names the kind of value it holds and no longer has to pick the right two constants, which removes the chance of pairing a period with a delay bound.

The obvious alternative is a single public method taking a value, a minimum and a maximum. It would be shorter, but it leaves the choice and order of the bounds with the caller, and that is where the mistakes come from. I do want that shared logic, only as a private LimitToRange behind the named methods, so the comparison is written once and the bounds are bound once.

Another option is to reject bad values by throwing or by returning a bool. For settings typed or picked by a user, the nearest allowed value is the more useful answer, and a caller that wants to warn can compare the result with what it passed in. An exception would also force every caller to decide on handling, which is a lot to ask of a class that otherwise just holds settings.

Take a delay of 200. Today nothing in these lines acts on it, so it stays 200 unless the caller does its own arithmetic, although it sits between two multiples. With FitDelay it is already inside the range, so limiting leaves it alone, and rounding computes 260 divided by 120, which is 2 in integer division, giving 240. A delay of 130 gives 190 divided by 120, which is 1, so the result is 120.

Debounce shows the simpler case. A value of 50 is above the declared 48, and at present only the caller's own check would notice. FitDebounce returns 48 for it, returns 3 for an input of 2, and returns 4 for an input of 4. The last one matters: the range from 3 to 48 might suggest steps of three, but no multiple is declared for debounce, so I do not invent one. Period gets the same treatment, and 130 stays 130 there.

The order of the two delay operations needs care. Limiting comes first, so the rounding only ever sees numbers from 120 to 1920. If rounding came first, int.MaxValue plus half a multiple would wrap to a negative number in ordinary unchecked arithmetic, and limiting would then yield the minimum where the maximum is right. Limiting first also keeps negative inputs away from integer division, which truncates toward zero and would round them differently.

Rounding after limiting raises the opposite question, whether the result can leave the range again. It cannot with these numbers, since both ends are multiples of 120. An input of 1920 becomes 1980 divided by 120, which is 16, and so 1920 again. If someone later picks a bound that is not on the multiple, that guarantee goes, so the comment on DelayOffMultiple should say that both delay bounds are expected to be multiples of it.

Halfway values need a stated direction. Adding half the multiple before dividing sends 180 to 240 and 179 to 120, so ties go up. That is the usual expectation for a positive quantity, and the comment on FitDelay states it so that nobody has to work it out from the division.

There is one naming trap. Max_Graphval is 255, while a separate constant called MaxGraphVal is 16500, and the two differ only by an underscore and a capital letter. With a method named FitGraphval nearby, a reader could easily assume the larger number applies. Renaming either constant could break other code, so I prefer a comment on each side saying which bound the method uses. The purpose of 16500 is not something I can state from its line, so the comment says only that it is separate.

Existing users should notice nothing. MatrixDevice assigns DelayOffDefault to its DelayOffPeriod and sizes an array from NoHostControlGPOValues, and both are plain reads of constants that keep their names and values. The new methods use only constants, so they are also independent of the mutable fields the header warns about, and the header should say so. Nothing is corrected until some input code calls the methods, and choosing those places is a separate step.

A test should pin down each range at its minimum, its maximum and one step outside either end, plus an interior value that comes back untouched. For the delay it should add 179, 180 and 200 for the rounding, 1860 for a value that rounds up onto the maximum, and int.MinValue and int.MaxValue to fix the order of limiting and rounding. A loop over the sixteen multiples from 120 to 1920, each returning itself, would prove that valid delays are never moved.

@@ -5,6 +5,10 @@
  * interface, the refresh interval, one shared Preview instance and a flag for whether its form is
  * open. These mutable fields have no locking, so every reader sees whatever value was last
  * assigned.
+ *
+ * The delay, period, debounce and graph ranges each have a Fit method next to their bounds that
+ * turns any integer into the nearest allowed value. These methods use only constants, so their
+ * results never depend on the mutable fields.
  */
 using System.Drawing;
 
@@ -48,6 +52,11 @@
         /// allowed 120 to 1920 range.
         /// </summary>
         public const int DelayOffDefault = 120;
+        /// <summary>
+        /// Allowed delays are whole multiples of this value. MIN_MATRIX_DELAY and MAX_MATRIX_DELAY
+        /// are expected to be multiples of it too, so that FitDelay cannot round a value out of
+        /// the range.
+        /// </summary>
         public const int DelayOffMultiple = 120;
         public const int AutoResetSelectionIndex = 3;
         public const int ScanRateSelectionIndex = 3;
@@ -92,12 +101,41 @@
         public const int MAX_MATRIX_DELAY = 1920;
         public const int MIN_MATRIX_DELAY = 120;
 
+        /// <summary>
+        /// Returns the allowed delay nearest to the given value: inside the delay range and on a
+        /// multiple of DelayOffMultiple. A value halfway between two multiples goes up.
+        /// </summary>
+        public static int FitDelay(int delay)
+        {
+            // Limit first, so that the rounding can neither overflow nor see a negative value.
+            int limited = LimitToRange(delay, MIN_MATRIX_DELAY, MAX_MATRIX_DELAY);
+            return RoundToMultiple(limited, DelayOffMultiple);
+        }
+
         public const int MAX_MATRIX_PERIOD = 7680;
         public const int MIN_MATRIX_PERIOD = 120;
 
+        /// <summary>
+        /// Returns the period nearest to the given value inside the period range. No multiple is
+        /// declared for periods, so a value already in the range is returned as it is.
+        /// </summary>
+        public static int FitPeriod(int period)
+        {
+            return LimitToRange(period, MIN_MATRIX_PERIOD, MAX_MATRIX_PERIOD);
+        }
+
         public const int MAX_MATRIX_DEBOUNCE = 48;
         public const int MIN_MATRIX_DEBOUNCE = 3;
 
+        /// <summary>
+        /// Returns the debounce value nearest to the given one inside the debounce range. No
+        /// multiple is declared here either, so a value already in the range is returned as it is.
+        /// </summary>
+        public static int FitDebounce(int debounce)
+        {
+            return LimitToRange(debounce, MIN_MATRIX_DEBOUNCE, MAX_MATRIX_DEBOUNCE);
+        }
+
         public const byte OUTPUT_SAMPLES_TO_IGNORE = 2;
 
         public const int ButtonStatusRegIndex = 4;
@@ -108,8 +146,26 @@
         /// The range 0 to 255 fits in one byte.
         /// </summary>
         public const int Max_Graphval = 255;
+
+        /// <summary>
+        /// Returns the graph value nearest to the given one between Min_Graphval and Max_Graphval.
+        /// The separate constant MaxGraphVal plays no part here.
+        /// </summary>
+        public static int FitGraphval(int graphval)
+        {
+            return LimitToRange(graphval, Min_Graphval, Max_Graphval);
+        }
+
         public const int Min_GraphSNR = 0;
         public const int Max_GraphSNR = 15;
+
+        /// <summary>
+        /// Returns the SNR nearest to the given one between Min_GraphSNR and Max_GraphSNR.
+        /// </summary>
+        public static int FitGraphSNR(int snr)
+        {
+            return LimitToRange(snr, Min_GraphSNR, Max_GraphSNR);
+        }
 
         /// <summary>
         /// This field is mutable and starts at RefreshIntervelNormal (50); RefreshIntervelLogging
@@ -127,6 +183,10 @@
         public const int RefreshIntervelNormal = 50;
         public const int RefreshIntervelLogging = 500;
 
+        /// <summary>
+        /// This is separate from Max_Graphval (255), which is the upper bound that FitGraphval
+        /// applies.
+        /// </summary>
         public const int MaxGraphVal = 16500;
 
         /// <summary>
@@ -166,5 +226,30 @@
         public const int RegisterConfigStartIndex = 2;
         public const int ChecksumMismatch = 10;
         public const int FactoryDefaultSettingEnabled = 10;
+
+        /// <summary>
+        /// Limits a value to a range whose two bounds are both allowed values.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple, halfway going up. The value must not be
+        /// negative and the multiple must be positive.
+        /// </summary>
+        private static int RoundToMultiple(int value, int multiple)
+        {
+            return (value + multiple / 2) / multiple * multiple;
+        }
     }
 }
